Exporting to tracked changes does not reliably report what happened. When a PDF input cannot be made ready for conversion, or when the export breaks on an unexpected exception, no telemetry record is sent, so those failures are invisible and the success rate looks better than it is. The export also follows the window while it runs: if the window's comparison changes midway, it can mix inputs and ids from two comparisons. Every export that starts should send one outcome record, and should use the inputs and ids of the comparison present when the command was run.

The export has two halves. OnExportToTrackedChanges decides whether the pair of files is allowed and starts a thread, and RunOfficeComparison does the work on that thread and finishes with a telemetry record. The record carries a success flag, the comparison id and the session id. Its value depends on two things: that it is sent for every export that starts, and that its ids belong to the files that were actually exported. The present code guarantees neither.

The first gap is in where the record is sent. The telemetry call stands after the try and catch, as the last statements of the method. That position is reached when the body completes or when a WorkerCommunicationException is caught. The branch that handles a set errorMessage leaves by an early return, and its own comment admits that this skips the telemetry. Any other exception type also leaves the method before the call, as the comment above succeeded = true says.

Take a PDF on the left and a DOCX on the right, on a machine where the preparation for PDF conversion sets errorMessage. Today the error is passed to ExceptionsPubSub, the dialog is requested, the method returns, and no record goes out. With the new code the same input takes the same steps, and then the finally block sends a record with succeeded false and the ids of that comparison. The failure becomes countable without any change to what the user is told.

The second gap is in where the values come from. Context is a property that reads the window context again on every access, and its summary says outright that changes made by the Update methods are seen here. That suits a short check made in one go. It does not suit work on a separate thread that prepares two documents in turn, because each mention of Context or this.windowContext.Context along the way is a fresh read.

Suppose the window holds comparison A, with a1.docx and a2.docx, when the command runs, and it is updated to comparison B, with b1.docx and b2.docx, while the left document is being prepared. Under the present lines the left side is a1.docx, the right side is read afterwards and is b2.docx, and the request and the telemetry both carry the id of B. The result is a tracked changes document between two files nobody asked to compare. With one value taken at the start, both sides, the request id and the record all belong to A.

The file type check has the same weakness in a smaller form. CanCompareWithOffice reads the live context on the calling thread, and the thread reads it again later, so the pair that passes the rule need not be the pair that gets exported. I therefore take the context as the first step of OnExportToTrackedChanges and hand that same value to the check, to the debug line and to the thread. Reading it at the start of RunOfficeComparison instead would still leave a window between the check and the moment the thread begins.

Passing the context as a parameter is better here than storing it in a field. A field would be shared by two exports started shortly after each other, and the second would overwrite what the first is still using, which is the same fault again. A parameter captured by the lambda belongs to one run only. It also makes PrepareDocument and CanCompareWithOffice honest about what they depend on, since neither reaches for the window any more.

This rests on the Update methods replacing the context object rather than altering it in place. The wording of the property's summary and the way the context is read through the window context make replacement probable, but it has to be checked. If the object turned out to be altered in place, holding the reference would not be enough, and the two inputs and the two ids would have to be copied out at the start instead.

For the telemetry I choose a finally block over adding a call before the early return. An extra call there would cover that branch alone and leave unexpected exceptions unrecorded, and the next early exit somebody writes would have the same hole. A catch for all exceptions would cover them, but it would need to rethrow so that the thread starter still receives the exception, which is a longer way to say what finally already says. With finally the exception continues outward as it does today, and the record is sent on its way out.

The flag needs no new logic. It starts as false and becomes true only after the runner call returns, so every exit before that point reports a failure. One subtle case is an exception thrown while the prepared documents are disposed. That happens after the flag is set, so the export is recorded as succeeded. I think that is right, because by then the launch request has been answered, and a cleanup fault should not turn it into a failed export. Today that case sends no record at all.

Order deserves a thought too. The using declarations sit inside the try block, so the documents are disposed when that block is left, not at the end of the method as the present comment claims. That was already so, but the difference matters more once a finally block follows, so the comment should state it correctly. The record is thus sent after disposal, and after the error dialog has been handed to the dispatcher, which matches the position the telemetry call has now for a caught WorkerCommunicationException.

I move the building and sending of the record into a small private method, so the finally block holds a single call and its reason. It can be static, as it needs only the context and the flag. The remaining comments that describe the old behaviour must change as well: the property summary, the note on the early return, and the one above the flag. Leaving either of the last two would tell the next reader that some failures go unrecorded.

A refused pair of file types still sends nothing. No export starts in that case, only the information dialog appears, and counting it as a failed export would mix two different questions. From outside, the class is held in a field by CompareWindowViewModel and resolved from a container by SbsArtifactGenerator. Every method whose signature changes is private, so both keep compiling as they are.

Tests should pin down both promises. One group runs an export through each exit: normal return, a WorkerCommunicationException from the runner, the errorMessage branch, and some other exception from document preparation. Each expects exactly one record, true for the first and false for the others, and the last also expects the exception to reach the thread starter. The second group replaces the window's context while the left document is being prepared and expects the right file, the request id, the preparation arguments and the record to belong to the comparison that was present when the command ran. A check that a refused pair sends no record completes the set.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// This is read on each use, so changes made to the window context by its Update methods are
-    /// seen here.
+    /// This is the live context, so changes made to the window context by its Update methods are
+    /// seen here. An export reads it once, when the command runs, and keeps that value until it
+    /// ends, so that its inputs and ids always belong to the same comparison.
     /// </summary>
     private PreprocessedComparisonContext Context => this.windowContext.Context;
     
@@ -77,29 +78,37 @@
 
     private void OnExportToTrackedChanges()
     {
-        if (CanCompareWithOffice())
+        // The window can be updated while the export is running. The check and the export both
+        // work on the context that was present when the command was run.
+        PreprocessedComparisonContext context = Context;
+
+        if (CanCompareWithOffice(context))
         {
             // The comparison runs off the calling thread, so the command returns before Office
             // starts.
             SafetyUtils.StartThreadWithExceptionCatching(
                 "Compare in Office",
-                RunOfficeComparison);
+                () => RunOfficeComparison(context));
         }
         else
         {
-            Log.Debug($"Export to tracked changes does not work for files: {Context.LeftInput.OriginalFileName}, {Context.RightInput.OriginalFileName}");
+            Log.Debug($"Export to tracked changes does not work for files: {context.LeftInput.OriginalFileName}, {context.RightInput.OriginalFileName}");
             ShowCompareInOfficeError();
         }
     }
 
-    private void RunOfficeComparison()
+    /// <summary>
+    /// Exports the given comparison and sends one telemetry record with the outcome, however the
+    /// export ends. Only the given context is used here, never the live one of the window.
+    /// </summary>
+    private void RunOfficeComparison(PreprocessedComparisonContext context)
     {
         bool succeeded = false;
 
         try
         {
-            bool leftPdfShouldBeConverted = Context.LeftInput.OriginalFileName.Extension.IsPdf();
-            bool rightPdfShouldBeConverted = Context.RightInput.OriginalFileName.Extension.IsPdf();
+            bool leftPdfShouldBeConverted = context.LeftInput.OriginalFileName.Extension.IsPdf();
+            bool rightPdfShouldBeConverted = context.RightInput.OriginalFileName.Extension.IsPdf();
             
             if (leftPdfShouldBeConverted || rightPdfShouldBeConverted)
             {
@@ -118,8 +127,9 @@
 
                 if (errorMessage != null)
                 {
-                    // The failure is reported as an UnauthorizedAccessException, and the early
-                    // return below also leaves the method before the telemetry record at its end.
+                    // The failure is reported as an UnauthorizedAccessException. The early return
+                    // below still passes through the finally block, so it is recorded as a failed
+                    // export.
                     ExceptionsPubSub.Instance.RequestHandling(new UnauthorizedAccessException(errorMessage), LogLevel.Error);
 
                     this.dispatcherWrapper.Run(() => this.dialog.Error(errorMessage));
@@ -127,17 +137,18 @@
                 }
             }
             
-            using DocumentPreparationResultAsync leftDocument = PrepareDocument(Context.LeftInput);
-            using DocumentPreparationResultAsync rightDocument = PrepareDocument(Context.RightInput);
+            using DocumentPreparationResultAsync leftDocument = PrepareDocument(context, context.LeftInput);
+            using DocumentPreparationResultAsync rightDocument = PrepareDocument(context, context.RightInput);
 
             // Both documents are prepared before either result file is read. The using
-            // declarations dispose them when the method ends, after the request has been run.
+            // declarations dispose them when the try block is left, after the request has been
+            // run and before the outcome is recorded.
             FilePath leftFilePath = leftDocument.GetResultFile().FilePath;
             FilePath rightFilePath = rightDocument.GetResultFile().FilePath;
 
             // The left input becomes the original document and the right input the revised one.
             LaunchOfficeCompareRequest launchOfficeCompareRequest =
-                new LaunchOfficeCompareRequest(this.windowContext.Context.Id)
+                new LaunchOfficeCompareRequest(context.Id)
                 {
                     OriginalFilePath = leftFilePath,
                     RevisedFilePath = rightFilePath
@@ -145,9 +156,9 @@
 
             this.runnersService.Run<LaunchOfficeCompareResponse>(launchOfficeCompareRequest);
 
-            // This is reached only when the runner call returns. A WorkerCommunicationException
-            // leaves this false, and the telemetry below still records the failure. Other
-            // exceptions leave the method before the telemetry call.
+            // This is reached only when the runner call returns. Any exception before this point
+            // leaves this false, whether it is caught below or not, and the finally block records
+            // the failure.
             succeeded = true;
         }
         catch (WorkerCommunicationException e)
@@ -160,21 +171,32 @@
                 ExceptionsPubSub.Instance.RequestHandling(e, LogLevel.Error);
             });
         }
-        
-        LoggingDto convertPdfDto = LoggingDtoBuilder.BuildForExportToTrackChanges(
-            succeeded, 
-            this.windowContext.Context.Id,
-            Context.CompareSelectorSessionId);
-        TrackInsightsPubSub.Instance.TrackCustomRequest(convertPdfDto);
-    }
-
-    private DocumentPreparationResultAsync PrepareDocument(Dms.InputFile.IInputFile inputFile)
+        finally
+        {
+            // This also runs after the early return above and when an exception that is not caught
+            // here leaves the method, so no started export goes unrecorded.
+            TrackExportOutcome(context, succeeded);
+        }
+    }
+
+    private static void TrackExportOutcome(PreprocessedComparisonContext context, bool succeeded)
+    {
+        LoggingDto exportDto = LoggingDtoBuilder.BuildForExportToTrackChanges(
+            succeeded,
+            context.Id,
+            context.CompareSelectorSessionId);
+        TrackInsightsPubSub.Instance.TrackCustomRequest(exportDto);
+    }
+
+    private DocumentPreparationResultAsync PrepareDocument(
+        PreprocessedComparisonContext context,
+        Dms.InputFile.IInputFile inputFile)
     {
         var args = new DocumentPreparationArgs(
             inputFile, 
             ComparisonOutput.TrackChangesWord,
-            this.windowContext.Context.Id,
-            this.windowContext.Context.CompareSelectorSessionId,
+            context.Id,
+            context.CompareSelectorSessionId,
             this.inputPasswordProvider.Get(inputFile));
         return this.documentPreparationService.Run(args);
     }
@@ -184,11 +206,11 @@
         this.dialogService.Info(Export.CompareSelector_ExportToTrackChanges_ErrorMessage);
     }
     
-    private bool CanCompareWithOffice()
+    private static bool CanCompareWithOffice(PreprocessedComparisonContext context)
     {
         // The rule is decided from the two original file names alone.
         return LauncherRules.CanCompareWithOffice(
-            Context.LeftInput.OriginalFileName.ToString(),
-            Context.RightInput.OriginalFileName.ToString());
+            context.LeftInput.OriginalFileName.ToString(),
+            context.RightInput.OriginalFileName.ToString());
     }
 }
